Four of the helpers that walk the links between roof sections never return if those links form a loop. cje, cjf, cjg and cjl stop only when a link no longer resolves, so two sections that point at each other hang the calculation. These walks should always finish. When more than 1000 linked sections resolve, each helper should give the answer it already gives without a roof: 0 from cje and -1 from cjf, cjg and cjl. Chains with up to 1000 linked sections must keep today's results, and the method comments should state the limit.

The four helpers share one shape. They resolve the first link through bcj, and if that gives a section they enter a do loop that does a little work, resolves the next link and repeats while the result is not null. cje and cjf follow the id at offset 104, cjg and cjl the id at offset 108. The null result is the only way out of any of the loops.

That exit is fine as long as the links form a chain with an end. It fails when they form a ring, because every id in a ring resolves and bcj never has a reason to return null. The comment on cje says as much: the loop stops only when bcj returns null. Nothing in these loops checks where the walk has been or how long it has run.

Take a section S with area id 7 whose offset-104 id names A, with area id 9, and let A's offset-104 id name S. Under the present lines cjf sets areaId to 9, then 7, then 9 again, and never reaches its return. cje on the same pair keeps adding to count for ever. A section whose link names itself has the same effect with a ring of one. These are ordinary integer fields, so one wrong id is enough to produce this.

I know that cjf is used elsewhere in the program to fill a ParentItem value, after cji has confirmed that the section has some link. That check says nothing about whether the links end, so a looping roof gets through to the endless walk. The calling thread then stays inside the helper, and the caller gets neither a wrong value nor an error that it could handle.

The remedy I want is a limit on the number of linked sections, set at 1000. The number is not new: cjm and cjn already give up after that many steps, and I say so in the comment I put into cje. Using one limit for all of these walks means a chain that one helper accepts is not rejected by another merely for its length.

The exact boundary needs care. I test the limit at the top of the loop body, when a further section has already resolved. In cjf and cjg a steps counter starts at 0 and rises once per linked section, and the walk gives up when steps has reached 1000 and nextSection is still not null. A chain with exactly 1000 linked sections therefore completes, because the next lookup yields null and the while condition ends the loop before the test runs again. Only the 1001st linked section triggers the failure value.

The two counting helpers need no extra variable, since count already records progress. In cjl it starts at 0 and leaves out the section itself, so the test is count >= 1000. In cje it starts at 1 because the section counts itself, so the matching test is count > 1000. The operators differ but the limit is the same, and I add a comment in cje to keep someone from evening them out by mistake.

What to return for a ring deserves some thought. Handing back whatever areaId holds when the limit is hit is tempting, but that value is an accident of the cap. In the ring of S and A, the walk is back at S after 1000 steps and would report 7, while a cap of 999 would report 9. A loop has no last section, so cjf and cjg cannot answer truthfully, and -1 is the value they already use when they have no answer. cjl also has a -1 for that case, and cje uses 0.

Because these are existing failure values, a caller that copes with a section without a roof probably copes with this as well. I still have to check what happens to ParentItem after it receives -1, since that assignment could previously get there only through a missing roof. Even if something needs attention on that side, a recognisable -1 is much easier to deal with than a call that never comes back.

I considered detecting the ring exactly, by running a second pointer at half speed and comparing the two. It would accept chains of any length, but it adds more lookups per step and a second variable to reason about in each helper. It would also rest on bcj returning the same pointer for the same id every time, which is probably so but would need checking. More than 1000 linked sections on a single roof is very unlikely, so the simple counter is the better trade.

I also considered moving the walk into one shared routine that takes the link offset. The helpers differ in what they gather, in what they return on failure and in which offset they follow, so such a routine would need several parameters to save a few lines. I keep the four loops separate. I do turn each null test wrapped around a do loop into a plain while, which checks the same condition before every pass and leaves one obvious spot for the limit.

Ordinary chains keep their results. With S, A and B linked through offset 104, B's successor unresolved, and area ids 7, 9 and 12, cje gives 3 and cjf gives 12 under the present lines, and both give the same under the new ones. If S has no successor, the while body never runs, so cje gives 1 and cjf gives S's own area id, exactly as now. The order of work inside the body is also unchanged: count or read the area id first, then resolve the next link.

One result does change for input that finishes today. A proper chain with 1001 linked sections currently makes cje return 1002 and cjl return 1001, and both will now report failure. I accept that for the sake of the shared limit, but it should not come as a surprise, so the comment on each method states it. The cje comment in particular can no longer claim that only a null result stops the loop.

A test should build a ring of two sections and a section linked to itself, and check that cje returns 0 and the other three return -1. It should also pin the boundary from both sides: with 1000 linked sections cje gives 1001, cjl gives 1000 and the area helpers give the id of the final section, while one more section turns all four into their failure values. A short chain of three along each offset then guards the everyday results, including the fact that cjl leaves out the starting section and cje includes it.

@@ -301,7 +301,8 @@
 	/// <summary>
 	/// Counts this section plus every section reached by following the id at offset 104 through
 	/// bcj. For example, this → A → B with B's successor unresolved gives 3. The result is 0
-	/// without a roof and at least 1 otherwise. The loop stops only when bcj returns null.
+	/// without a roof, and also 0 when more than 1000 linked sections resolve, which stops the
+	/// walk if the links ever loop. In every other case it is at least 1.
 	/// </summary>
 	internal unsafe static int cje(global::RoofCalc.CRoofSection* section)
 	{
@@ -318,13 +319,17 @@
 		{
 			count = 1;
 			nextSection = bcj(pRoof, *(int*)((byte*)section + 104));
-			if ((nextSection != null))
-			{
-				do
+			while ((nextSection != null))
+			{
+				// count includes this section, so a value above 1000 means that 1000 linked
+				// sections are already counted and yet another one resolves. cjm and cjn give up
+				// after the same number of steps.
+				if ((count > 1000))
 				{
-					count++;
-					nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 104));
-				} while (nextSection != null);
+					return 0;
+				}
+				count++;
+				nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 104));
 			}
 		}
 		return count;
@@ -333,7 +338,8 @@
 	/// <summary>
 	/// Follows the offset-104 links to the last section that resolves and returns that section's
 	/// area id. With no successor it returns this section's own area id, and it returns -1 without
-	/// a roof.
+	/// a roof. It also returns -1 when more than 1000 linked sections resolve, because links that
+	/// loop have no last section.
 	/// </summary>
 	internal unsafe static int cjf(global::RoofCalc.CRoofSection* section)
 	{
@@ -350,13 +356,18 @@
 		{
 			areaId = bun((global::RoofCalc.CRoofArea*)((byte*)section + 256));
 			nextSection = bcj(pRoof, *(int*)((byte*)section + 104));
-			if ((nextSection != null))
-			{
-				do
+			int steps = 0;
+			while ((nextSection != null))
+			{
+				// The id reached so far is not returned here: inside a loop it would only depend
+				// on where the limit happens to fall.
+				if ((steps >= 1000))
 				{
-					areaId = bun((global::RoofCalc.CRoofArea*)((byte*)nextSection + 256));
-					nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 104));
-				} while (nextSection != null);
+					return -1;
+				}
+				areaId = bun((global::RoofCalc.CRoofArea*)((byte*)nextSection + 256));
+				nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 104));
+				steps++;
 			}
 		}
 		return areaId;
@@ -364,7 +375,7 @@
 
 	/// <summary>
 	/// Same walk as cjf, but along the offset-108 links, returning the area id of the last section
-	/// reached that way.
+	/// reached that way. The limit of 1000 linked sections applies here too, with -1 beyond it.
 	/// </summary>
 	internal unsafe static int cjg(global::RoofCalc.CRoofSection* section)
 	{
@@ -381,13 +392,17 @@
 		{
 			areaId = bun((global::RoofCalc.CRoofArea*)((byte*)section + 256));
 			nextSection = bcj(pRoof, *(int*)((byte*)section + 108));
-			if ((nextSection != null))
-			{
-				do
+			int steps = 0;
+			while ((nextSection != null))
+			{
+				// As in cjf, links that loop have no last section to report.
+				if ((steps >= 1000))
 				{
-					areaId = bun((global::RoofCalc.CRoofArea*)((byte*)nextSection + 256));
-					nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 108));
-				} while (nextSection != null);
+					return -1;
+				}
+				areaId = bun((global::RoofCalc.CRoofArea*)((byte*)nextSection + 256));
+				nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 108));
+				steps++;
 			}
 		}
 		return areaId;
@@ -473,7 +488,8 @@
 
 	/// <summary>
 	/// Returns how many sections are reached by following offset-108 links from here, not counting
-	/// this one. It returns -1 when neither link id is set or when no roof is attached.
+	/// this one. It returns -1 when neither link id is set, when no roof is attached, or when more
+	/// than 1000 linked sections resolve, which stops the walk if the links ever loop.
 	/// </summary>
 	internal unsafe static int cjl(global::RoofCalc.CRoofSection* section)
 	{
@@ -505,13 +521,16 @@
 		}
 		count = 0;
 		nextSection = bcj(pRoof, nC3ElemID);
-		if ((nextSection != null))
-		{
-			do
-			{
-				count++;
-				nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 108));
-			} while (nextSection != null);
+		while ((nextSection != null))
+		{
+			// count leaves this section out, so it equals the number of linked sections already
+			// passed.
+			if ((count >= 1000))
+			{
+				return -1;
+			}
+			count++;
+			nextSection = bcj(pRoof, *(int*)((byte*)nextSection + 108));
 		}
 		return count;
 	}
